The jqGrid column arrays that JQGridHelper produces come out malformed in several ordinary situations. Calling Build a second time appends a second pair of arrays to the first. A generator entry that does not end with a comma gets glued to the next entry, and the last one loses a character. Generators that return nothing for every column eat the opening bracket and leave just "]". The page script then fails to parse. Build should always yield exactly one well-formed, comma-separated array for names and one for models. The output the default settings give today must stay the same.

Build appends "[" to both StringBuilders and then appends whatever each column produces. That is either the default text or the generator's return value. At the end it unconditionally removes the last character of each builder, on the assumption that it is a trailing comma, and appends "]". The builders are created once in the constructor and never cleared. Build is public, and only the Get methods check isBuilded before calling it. So the array syntax depends on three things the method does not control: how many times it runs, what the generator ends its text with, and whether any entry was written at all.

Take one Int32 column Qty and the default settings. The first Build gives "['Qty']". If a caller changes Source or a generator and calls Build again, the builder already holds that text. The second pass appends "['Qty'," and strips the comma, which gives "['Qty']['Qty']". Now take a name generator that returns "'Qty'" and "'Price'" with no comma. Today that gives "['Qty''Price]": no separator, and the closing quote of the last entry is cut off. A generator that returns an empty string for every column leaves the builder holding only "[". The Remove call deletes that bracket, and the result is "]".

The root cause is that the separator belongs to the entries rather than to the array. I want Build to own the commas. Each entry is normalised as it is appended: trailing whitespace goes, at most one trailing comma goes, and empty results are skipped. A comma is written only when something already follows the opening bracket. After that, closing the array is just appending "]", and nothing has to be trimmed. I put this in one small private static helper, AppendEntry, used for both builders. The names and models then cannot drift apart.

I considered keeping the trailing-strip and only guarding it, removing the last character only when it is a comma. That fixes the lost closing quote and the eaten bracket. It still leaves "'Qty''Price'" unseparated, so the array stays invalid. I also considered changing the generator contract so that entries must never end with a comma. That would break the existing generator in BuildJQGridHelper(tableName, hiddenFields, lang). It would also break the page that builds a "PopedomView" helper with its own model generator, which probably formats entries the same way with a trailing comma. Accepting both forms keeps every current generator working unchanged.

For the repeated-Build problem, I reset both builders to length zero at the top of Build before writing the brackets. I use Length = 0 rather than Clear so this does not depend on a newer framework version. isBuilded and the Get methods stay as they are. Pages that call GetJQGridColumnNames and GetJQGridColumnModels several times on the same helper still build only once and get identical strings back.

With the new lines, the default Qty/Price case yields "'Qty'" and "'Price'" after trimming, joined as "['Qty','Price']". That is character for character what the old strip produced. The model entries in the default format, and the hidden-fields generator's entries, likewise lose only their final comma and are rejoined with single commas, so the model arrays are unchanged too. The comma-less generator now gives "['Qty','Price']". All-empty generators give "[]", and a second Build gives "['Qty']" again.

For edge cases, a generator that returns null was already a no-op for Append and is now explicitly skipped. The same goes for an empty string or a lone comma. Returning nothing for some columns therefore works as a way to leave them out. An entry that ends in two commas keeps one of them, which is no worse than before. Whitespace before the trailing comma inside an entry is left alone; only whitespace after it is trimmed. The comment that described the old "last character must be a comma" rule becomes false, so I replace it with one that describes the joining and the empty-array result. I also note on the reset why it is there.

A test should pin down these cases. Default output for a two-column table must be unchanged for both names and models. Build called twice on the same helper must return a single array. A generator with no trailing commas must produce properly separated entries. A generator returning "" for every column must produce "[]" for that array. A mix of hidden and visible fields through the hiddenFields overload must still carry hidden:true only on the listed columns.

@@ -69,27 +69,28 @@
         /// </summary>
         public void Build()
         {
+            // Start from empty builders so that calling Build again (for example after changing
+            // Source or a generator) yields one fresh pair of arrays instead of appending a
+            // second copy to the first.
+            sbColumnNames.Length = 0;
+            sbColumnModels.Length = 0;
             sbColumnNames.Append("[");
             sbColumnModels.Append("[");
             foreach (DataColumn col in Source.Columns)
             {
                 // The default name entry is the caption in single quotes plus a comma, e.g.
                 // caption Qty gives 'Qty',.
-                sbColumnNames.Append(ColumnNameGenarator == null ? "'" + col.Caption + "'," : ColumnNameGenarator(col));
+                AppendEntry(sbColumnNames, ColumnNameGenarator == null ? "'" + col.Caption + "'," : ColumnNameGenarator(col));
                 // Doubled braces survive string.Format as literal braces, e.g. Int32 column Qty
                 // becomes { name: 'Qty',label:'Qty', index: 'Qty',sorttype:'int'},.
                 string s = string.Format("{{ name: '{0}',label:'{1}', index: '{2}',sorttype:'{3}'}},", col.ColumnName, col.Caption, col.ColumnName, GetColumnSortType(col));
-                sbColumnModels.Append(ColumnModelGenarator == null ? s : ColumnModelGenarator(col));
+                AppendEntry(sbColumnModels, ColumnModelGenarator == null ? s : ColumnModelGenarator(col));
 
             }
 
-            // Strips the last character, assumed to be a trailing comma: 'A','B', becomes
-            // ['A','B']. A generator must end each entry with a comma, or the final entry loses
-            // its last character.
-            sbColumnNames.Remove(sbColumnNames.Length - 1, 1);
+            // Entries were joined with single commas as they were appended, so only the closing
+            // bracket is left: 'A','B' becomes ['A','B'], and no entries at all give [].
             sbColumnNames.Append("]");
-
-            sbColumnModels.Remove(sbColumnModels.Length - 1, 1);
             sbColumnModels.Append("]");
 
             isBuilded = true;
@@ -121,6 +122,28 @@
                 return "date";
             
             return "text";
+        }
+        /// <summary>
+        /// 向数组追加一个元素，元素之间以逗号分隔
+        /// </summary>
+        /// <param name="sb">以"["开头的数组内容</param>
+        /// <param name="entry">列名称或列Model文本，末尾的逗号可有可无</param>
+        private static void AppendEntry(StringBuilder sb, string entry)
+        {
+            // Default entries and most generators end with a comma; one trailing comma is
+            // dropped so the separator is written here exactly once. Empty entries are skipped,
+            // which lets a generator leave a column out.
+            if (string.IsNullOrEmpty(entry))
+                return;
+            string item = entry.TrimEnd();
+            if (item.EndsWith(","))
+                item = item.Substring(0, item.Length - 1);
+            if (item.Length == 0)
+                return;
+            // Anything beyond the opening bracket means an earlier entry is already there.
+            if (sb.Length > 1)
+                sb.Append(",");
+            sb.Append(item);
         }
         #region 参数输出
         public string GetJQGridColumnNames()
